A pilot who flies with a gamepad moves the drone, but nobody can see it. The input display shows only the on-screen joystick and the XR stick, so the pilot's thumb marker and everything watchers receive stay at rest while the gamepad is steering. Watchers are there to follow the pilot's hands, so the display should match the input that actually drives each channel, whichever device it comes from. Letting go of the on-screen joystick must not blank a stick that is still held. The pilot's own joystick must not move by itself, and the commands sent stay as they are.

The commands and the display are built from different inputs. In the merge step each of the four channels takes the gamepad value when it is larger in magnitude than what the joystick or XR stick gives, and the result goes to SendCommandMulti. The inputDisk message ignores that result: it carries joystick.localPosition and axesThumb, which come from the on-screen joystick and the stronger XR stick. The pilot's own thumbPos is placed from axesThumb as well, and that happens before the gamepad is considered at all.

With the joystick centred, no XR input and left.x at 0.5, leftX is 50, beats an x of 0, and the drone is told 50. The message still says x is 0. Under the new lines the command is still 50, but disk.x becomes 0.5 times 200, so watchers get 100. That is the position the on-screen joystick would need to have to give the same 50, because the joystick's position is halved on its way to a channel.

The right stick needs more care because of its sign. The XR vertical axis is negated on its way into y, while rightY goes into y as it is. A gamepad right.y of 0.5 gives y of 50, and an XR stick giving a positive y has a negative vertical axis. If I copied right.y straight into the marker, equal commands from two devices would be drawn in opposite directions. So the shown value is -right.y: here ty is -0.5 and the pilot's marker sits at -15.5 after the factor of 31, where today both are 0.

The pose has to be chosen per channel, inside the same comparisons that choose the command. A separate rule, such as showing the gamepad whenever it is out of its rest position, would drift away from the merge. If the XR stick is at 0.5 sideways it gives 75, and a right.x of 0.25 gives 25. The XR value keeps the channel, and the marker should keep showing 0.5. Setting thumb.x only in the branch that also sets z guarantees that, and the same holds for the other three.

The shortest idea would be to move the on-screen joystick itself with the gamepad, since the message already reads it. I reject that. The joystick's localPosition is an input, so a position written from the gamepad would be read back on the next pass as if a hand had put it there. After the gamepad returned to zero the joystick would still hold the old value, and commands would keep going out. The pose therefore has to be a separate value, and the pilot's joystick stays where it is.

Commands and pose now belong together, so I want one small private struct, InputSample, holding the four channels plus disk and thumb. ReadInput fills it, SendInput applies the idle rule and gimbal mode and sends it, and BroadcastPose writes the message. Most of the arithmetic between them can stay where it is. The split is worth having because releasing the joystick needs the same reading outside the regular pass, and a second copy of the merge there would be the next thing to go out of step.

That release path is OnDiskDisable. When the user can control, it sends a message with x and y at 0 and no tx or ty at all. Today that is nearly harmless, but once the gamepad is displayed it would flick a held stick to rest until the next regular message. It should report the joystick as released and everything else as it really is. Calling ReadInput with Vector2.zero does that: with left.x held at 0.5, the message carries x of 100 rather than 0, and tx and ty are always present.

There is a trap in it, though. The release can happen while takeoff has not occurred or the controls are switched off, and then no command goes out. If the held gamepad were broadcast at that moment, watchers would see a deflected stick that moves nothing, with no later message to correct it. So the pose is read only when isTakeOff, isControlsEnabled and isControlsEnable all hold. Otherwise the default InputSample goes out, which is zero in every field, the same rest position as today.

The idle rule carries the display back to rest without extra work. When every channel is zero, the first two passes still send, and only later ones return early. A released gamepad makes the channels zero, provided nothing else is pushed, and those two passes carry a pose in which the gamepad no longer takes part. The next non-zero channel resets the count as before. I keep the four-way test and the threshold, and only read the values from the sample.

In gimbal mode z and y are set to 0 just before sending, while the message keeps carrying the stick axes. I leave that alone: the zeroing touches the channels of the sample and not its thumb, so an XR user in gimbal mode is displayed as today, and a gamepad user is now treated the same way. It does mean that the marker shows the hand rather than the reduced command in that mode, which is already the existing behaviour for XR.

The message itself keeps its name, its four float keys and their scales, so a watcher on an older build should still be able to read it. Only the values differ, and only where the gamepad wins a channel or the joystick is released. When the gamepad is at rest, disk is the plain joystick position, unclamped, and thumb is the XR axes, exactly what goes out in the regular pass now. With the usual stick range of -1 to 1 the gamepad pose stays within 200 units, so watchers probably never see a position beyond the joystick's own travel.

One small shift in timing comes with this. The XR axes are currently fetched before the 0.1 second check and thrown away on the passes that return there. In ReadInput they are fetched only when they are used. GetRightAxis and GetLeftAxis are probably plain reads, in which case nothing changes, but that still has to be checked, since a getter that tracks state on every frame would notice.

The existing flight tests take the RectTransform held in the joystick field, and the race tests look up the InputCommands component, so that field and the class keep their names. The new pieces are all private. The public left and right vectors remain the place where gamepad values arrive, and a test can set them directly. SendCommandMulti receives the same four arguments in the same order.

A test should pin the pose next to the command. With left.x at 0.5 and everything else at rest, x is 50 in the command and 100 in the message, and the joystick has not moved. With right.y at 0.5, y is 50 and ty is -0.5. A case with XR at 0.5 against a gamepad at 0.25 should keep the XR value in both. Releasing the joystick with the gamepad held should report the stick while the controls are live and zeros when they are not. Finally, releasing the gamepad should leave the last message at rest.

@@ -4,8 +4,8 @@
  * events all lead into SetControlsActive, which shows or hides the controls. Update sends at most
  * once per 0.1 seconds. It merges four channels from the on-screen joystick, the stronger XR stick
  * and the gamepad sticks. When the user can control and is in a room, it sends them through
- * SmartfoxManager and broadcasts the joystick pose as an "inputDisk" message, which OnReceiveDisk
- * takes in on the other side.
+ * SmartfoxManager and broadcasts the pose of the device behind each channel as an "inputDisk"
+ * message, which OnReceiveDisk takes in on the other side.
  */
 using Sfs2X.Requests;
 using UnityEngine;
@@ -37,6 +37,16 @@
     private bool useThumStick = false;
 
     private Vector2 targetDiskPosition = Vector2.zero;
+
+    /// <summary>
+    /// The four command channels, with the joystick position and stick axes that display them.
+    /// </summary>
+    private struct InputSample
+    {
+        public int x, y, z, w;
+        public Vector2 disk, thumb;
+    }
+
     UnityEngine.XR.InputDevice rightHandDevice;
     UnityEngine.XR.InputDevice leftHandDevice;
 
@@ -150,20 +160,32 @@
             return;
         }
 
-        Vector2 axes = Vector2.zero;
-        Vector2 axesThumb = Vector2.zero;
-        // Uses whichever XR stick is pushed further; on a tie the right stick wins.
-        axesThumb = axes = CalculateAbsMax(XRManager.Instance.GetRightAxis(), XRManager.Instance.GetLeftAxis());
-
         // Frame time builds up, so at most about ten commands go out per second.
         inputCheckTime += Time.deltaTime;
         if (inputCheckTime < 0.1f)
             return;
         inputCheckTime = 0;
 
+        InputSample sample = ReadInput(joystick.localPosition);
+        // The marker follows the gamepad too. The joystick does not, because its position is read
+        // back as input on the next pass.
+        if (DroneSettings.canControl)
+            thumbPos.localPosition = sample.thumb * 31;
+        SendInput(sample);
+    }
+
+    /// <summary>
+    /// Merges all devices into the four channels and the pose to show for them, taking the
+    /// on-screen joystick to be at the given position.
+    /// </summary>
+    private InputSample ReadInput(Vector2 diskPosition)
+    {
+        // Uses whichever XR stick is pushed further; on a tie the right stick wins.
+        Vector2 axes = CalculateAbsMax(XRManager.Instance.GetRightAxis(), XRManager.Instance.GetLeftAxis());
+
         // The on-screen joystick is clamped to ±200 and halved below, giving x and w in the range
         // -100 to 100.
-        Vector2 pos1 = joystick.localPosition;
+        Vector2 pos1 = diskPosition;
         if (pos1.x > 200) pos1.x = 200;
         if (pos1.x < -200) pos1.x = -200;
         if (pos1.y > 200) pos1.y = 200;
@@ -171,8 +193,6 @@
 
         float h = axes.y;
         float v = axes.x;
-        if (DroneSettings.canControl)
-            thumbPos.localPosition = axesThumb * 31;
         // XR axes are scaled by 150, with a dead zone under 20 and a cap of 100: 0.1 gives 15 and
         // then 0, 0.5 gives 75, and 0.9 gives 135, capped to 100, so full output comes at two
         // thirds of stick travel.
@@ -206,16 +226,46 @@
         var rightX = (int) (right.x * 100);
         var rightY = (int) (right.y * 100);
         // Each channel keeps whichever source has the larger magnitude, so gamepad input only
-        // replaces joystick or XR values that are smaller.
-        if (Mathf.Abs(leftX) > Mathf.Abs(x)) x = leftX;
-        if (Mathf.Abs(leftY) > Mathf.Abs(w)) w = leftY;
-        if (Mathf.Abs(rightX) > Mathf.Abs(z)) z = rightX;
-        if (Mathf.Abs(rightY) > Mathf.Abs(y)) y = rightY;
+        // replaces joystick or XR values that are smaller. The pose takes the same source: a full
+        // left stick shows as 200 joystick units.
+        Vector2 disk = diskPosition;
+        Vector2 thumb = axes;
+        if (Mathf.Abs(leftX) > Mathf.Abs(x))
+        {
+            x = leftX;
+            disk.x = left.x * 200;
+        }
+        if (Mathf.Abs(leftY) > Mathf.Abs(w))
+        {
+            w = leftY;
+            disk.y = left.y * 200;
+        }
+        if (Mathf.Abs(rightX) > Mathf.Abs(z))
+        {
+            z = rightX;
+            thumb.x = right.x;
+        }
+        if (Mathf.Abs(rightY) > Mathf.Abs(y))
+        {
+            y = rightY;
+            // The XR axis is negated to get y but the gamepad axis is not, so it is turned here to
+            // show equal commands alike.
+            thumb.y = -right.y;
+        }
+
+        return new InputSample { x = x, y = y, z = z, w = w, disk = disk, thumb = thumb };
+    }
+
+    /// <summary>
+    /// Sends the channels to the drone and their pose to the watchers, if the user may control.
+    /// </summary>
+    private void SendInput(InputSample sample)
+    {
         if (DroneSettings.canControl && SmartfoxManager.instance.myRoom != null)
         {
             // When every channel is zero, the first two passes still send (count 1 and 2) and
             // later passes return early, until input comes back and resets the count.
-            if (w == 0 && x == 0 && z == 0 && y == 0)
+            if (sample.w == 0 && sample.x == 0 && sample.z == 0 && sample.y == 0)
             {
                 coolDownCount++;
                 if (coolDownCount > 2)
@@ -229,22 +279,29 @@
             // Gimbal mode keeps only x and w.
             if (DroneSettings.isGimbal)
             {
-                z = 0;
-                y = 0;
+                sample.z = 0;
+                sample.y = 0;
             }
 
-            SmartfoxManager.instance.SendCommandMulti(x, w, z, y);
-            var inputObj = new Sfs2X.Entities.Data.SFSObject();
-            // Sends the unclamped joystick position and the XR axes so watchers can reproduce both
-            // indicators.
-            inputObj.PutFloat("x", joystick.localPosition.x);
-            inputObj.PutFloat("y", joystick.localPosition.y);
-            inputObj.PutFloat("tx", axesThumb.x);
-            inputObj.PutFloat("ty", axesThumb.y);
-            SmartfoxManager.instance.sfs.Send(
-                new PublicMessageRequest("inputDisk", inputObj)
-            );
-        }
+            SmartfoxManager.instance.SendCommandMulti(sample.x, sample.w, sample.z, sample.y);
+            BroadcastPose(sample);
+        }
+    }
+
+    /// <summary>
+    /// Sends the unclamped joystick position and the stick axes so watchers can reproduce both
+    /// indicators.
+    /// </summary>
+    private void BroadcastPose(InputSample sample)
+    {
+        var inputObj = new Sfs2X.Entities.Data.SFSObject();
+        inputObj.PutFloat("x", sample.disk.x);
+        inputObj.PutFloat("y", sample.disk.y);
+        inputObj.PutFloat("tx", sample.thumb.x);
+        inputObj.PutFloat("ty", sample.thumb.y);
+        SmartfoxManager.instance.sfs.Send(
+            new PublicMessageRequest("inputDisk", inputObj)
+        );
     }
 
     private bool isDiskActive = false;
@@ -261,12 +318,17 @@
 
         if (DroneSettings.canControl)
         {
-            var inputObj = new Sfs2X.Entities.Data.SFSObject();
-            inputObj.PutFloat("x", 0);
-            inputObj.PutFloat("y", 0);
-            SmartfoxManager.instance.sfs.Send(
-                new PublicMessageRequest("inputDisk", inputObj)
-            );
+            // The joystick is released, but another stick may still be held. That one is shown
+            // only while commands go out; otherwise everything is reported at rest.
+            var sample = new InputSample();
+            if (SmartfoxManager.instance.isTakeOff &&
+                SmartfoxManager.instance.isControlsEnabled &&
+                isControlsEnable)
+            {
+                sample = ReadInput(Vector2.zero);
+            }
+
+            BroadcastPose(sample);
         }
     }
 
